The chase tests only cover the happy path and one fixed lane count. The second-stage test steers perfectly and checks the win, but nothing plays the same stage without steering and checks that it is lost and the mission is not advanced. The lanes test covers ten lanes only and looks at just the first and last labels. It also mixes the 70% rule with the failure path, so a break in one hides the other. I want the loss case covered end to end, the 70% rule checked for more than one lane count with every label checked, and the failure path as its own test.

Today `ChasingTests` holds one long test. It builds a save on mission 1 with 60 armor and seed 7, starts the stage with "click Canvas/StartStage;wait 1.5;wait 110", and then steers through 699 turns with `Player.FollowLanes`. It asserts the "7 / 7" counter, the boss, the success stats and that `currentMission` becomes 2. That is the only outcome of the chase it covers. If the lane counting broke so that any hero is credited with every lane, or if losing the chase still advanced the save, this test would still pass, because the winning path does not care.

The missing case is the one where nobody steers. It should use the same save and the same seed, so it differs from the winning test only in the steering. After the opening script it waits long enough for the whole chase to pass, then prints one dump. It checks four things. "Canvas/LanesCounter: 7 / 7" never appears. `Canvas/StateFail/ReturnToBase/Text` reads "BASE". The success panel's text is absent. `player.Save().currentMission` stays at 1. The fail and success checks are the same `Player.Shown` checks that `TheRedParticlesAtTheirLimitLoseTheStage` already uses on a lost stage, so I am not inventing a new way to read the result.

Two tests with one setup should share it. I will put the save and seed construction in a small static helper that returns the `Player`. The opening script becomes a constant, so the two tests cannot drift apart on the 110 s lead-in. The winning test then gets its player from the helper and passes the constant to `Play`. Its callback, its 700-turn logic and every assertion stay exactly as they are. The constant holds the same three commands, so the played script is character for character the same.

For how long to wait, the winning test's closing script gives a reference. Its comment says forty rounds of 3 s give 120 s more of play. That happens after 699 steered turns, whose length depends on what each `FollowLanes` answer contains. I will wait 120 s after the opening script. This is probably more than the steered run spends on the lanes themselves, and it leaves time for the fail panel to appear. Waiting longer costs only simulated time.

There is one edge case in the counter check. An unsteered hero keeps its line, and some lanes may well cross that line, so the counter can rise above zero. That is why I assert only that "7 / 7" never shows, and not that the counter stays at "0 / 7". A lost stage may also hide the counter altogether, and `DoesNotContain` still holds then. The comment in the new test will say that seven is not expected to be reached. It will not claim that nothing is charged.

`LanesTests.TheLanesAreCountedDownAndSeventyPercentMustBeCharged` calls `generateLanes(10, 46f)`, finds the `SpeedLane(Clone)` objects, and checks that `countToPass` is 7, the counter reads "0 / 7", the first label is "10" and the last is "1", and maneuverability is 0.02. It then waits 2.1 s, destroys every lane, waits 2.1 s more and expects `GameGraphics.STATE_FAIL` to be active. With a single count of 10, a `countToPass` hard-coded to 7 would pass. A label bug in lanes 2 to 9 would pass too.

I will turn the counting part into a theory with two cases, (10, 7) and (20, 14). Twenty lanes is a deliberate choice. 70% of 20 is exactly 14, so the case does not depend on whether the wave rounds up, rounds down or rounds to nearest. That rounding question is not settled by anything the test shows, so I keep it out. The counter text becomes "0 / " plus the expected count. A loop then checks every label against `count - i`. For ten lanes that still requires "10" at index 0 and "1" at index 9, exactly as before, and it also covers the eight labels in between. For twenty lanes it requires "20" first and "1" last. Maneuverability is still checked at 0.02 in both cases.

The loop relies on `FindGameObjectsWithTag` returning the lanes in creation order. The current test already relies on this when it reads `lanes[0]` and `lanes[9]`, so I add no new assumption. It is probably true only because the lanes are the newest objects in a freshly set-up stage. Each theory case builds its own test class instance and calls `Stage(0)`, so lanes from the ten-lane case should not leak into the twenty-lane one. If they did, the length check would catch it at once.

The lane generation and lookup move into a static helper that takes the wave and a count. It generates the lanes with the same 46f, asserts that exactly `count` lanes were found, and returns them. The old `Assert.Equal(10, lanes.Length)` becomes this count check, so the ten-lane case checks the same thing as before. Both lane tests use the helper.

The failure path becomes its own fact. It builds stage 0 with ten lanes, asserts that the fail state is not active, waits 2.1 s, and asserts again that it is still not active. Then it destroys the lanes, waits 2.1 s, and expects the fail state, as before. The two new negative checks give the final positive one its meaning. Without them, a stage that fails on a timer regardless of the lanes would look the same to the test. Splitting the test also means a wrong `countToPass` for twenty lanes and a broken fail trigger show up as two separate failures.

The comment about ten lanes needing seven becomes false once the test is parameterised, so I will reword it in terms of the case's count and its 70% share. The winning chase test's comments stay true, since its turn logic does not change. The new helpers get short summary comments in the file's usual `///` style.

In short, the ten-lane case keeps every check it had, adds the eight middle labels, and keeps the fail check in its own test. The twenty-lane case adds the 14 and "0 / 14" checks. The second stage gains a pinned-down loss case: no "7 / 7" counter, a "BASE" fail button, no success text, and mission 1 still current.

@@ -64,18 +64,32 @@
 
 public class ChasingTests
 {
+    /// <summary>
+    /// Starts the second stage and lets play run to the point where both chase tests take over.
+    /// </summary>
+    const string START = "click Canvas/StartStage;wait 1.5;wait 110";
+
+    /// <summary>
+    /// A save on the second stage with armor to spare, replayed with seed 7.
+    /// </summary>
+    static Player SecondStage()
+    {
+        Player player = Player.Saved(s => { s.armor = 60; s.currentMission = 1; });
+        player.seed = 7;
+        return player;
+    }
+
     [Fact]
     public void TheLastEnemyFleesThroughTheSpeedLanesAndTheBossEndsTheSecondStage()
     {
-        Player player = Player.Saved(s => { s.armor = 60; s.currentMission = 1; });
-        player.seed = 7;
+        Player player = SecondStage();
         StringBuilder play = new StringBuilder();
         // Forty rounds of 3 s give 120 s more of play, printing the boss and the plate each round.
         for (int i = 0; i < 40; i++) play.Append("wait 3;show;show FighterV(Clone);show PlateI(Clone);");
         int turns = 0;
         // Turns 1 to 699 steer along the lanes, with a full dump every 20th turn; turn 700 sends
         // the closing script and turn 701 returns null to end the session.
-        string output = player.Play("click Canvas/StartStage;wait 1.5;wait 110", part =>
+        string output = player.Play(START, part =>
             ++turns < 700 ? Player.FollowLanes(part) + ";show PlateI(Clone)" + (turns % 20 == 0 ? ";show" : "") : turns == 700 ? play.ToString() : null);
         Assert.Contains("GetHimTypography(Clone): GET HIM!", output);
         Assert.Contains("Canvas/LanesCounter: 7 / 7", output);
@@ -87,26 +101,60 @@
         Assert.Equal(2, save.currentMission);
         Assert.NotEqual(string.Empty, save.getMission(1).rating);
     }
+
+    [Fact]
+    public void LettingTheLanesGoByWithoutSteeringLosesTheSecondStage()
+    {
+        Player player = SecondStage();
+        // Same save and seed as above, but nobody steers: the hero keeps its line while the lanes
+        // pass, so some may be charged by chance but seven are not expected.
+        string output = player.Play(START + ";wait 120;show");
+        Assert.DoesNotContain("Canvas/LanesCounter: 7 / 7", output);
+        Assert.Equal("BASE", Player.Shown(output, "Canvas/StateFail/ReturnToBase/Text"));
+        Assert.Null(Player.Shown(output, "Canvas/StateSuccess/ReturnToBase/Text"));
+        Assert.Equal(1, player.Save().currentMission);
+    }
 }
 
 public class LanesTests : InProcess
 {
-    [Fact]
-    public void TheLanesAreCountedDownAndSeventyPercentMustBeCharged()
+    /// <summary>
+    /// Generates count lanes on the wave and returns the SpeedLane clones found in the scene.
+    /// </summary>
+    static GameObject[] Generate(ChasingWave chasing, int count)
+    {
+        chasing.generateLanes(count, 46f);
+        GameObject[] lanes = System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "SpeedLane(Clone)");
+        Assert.Equal(count, lanes.Length);
+        return lanes;
+    }
+
+    [Theory]
+    [InlineData(10, 7)]
+    [InlineData(20, 14)]
+    public void TheLanesAreCountedDownAndSeventyPercentMustBeCharged(int count, int toPass)
     {
         Stage(0);
         ChasingWave chasing = stage.GetComponent<ChasingWave>();
-        // Ten lanes need seven passed (70% of 10); the labels count down from 10 on the first lane
-        // to 1 on the last.
-        chasing.generateLanes(10, 46f);
-        GameObject[] lanes = System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "SpeedLane(Clone)");
-        Assert.Equal(10, lanes.Length);
-        Assert.Equal(7, chasing.countToPass);
-        Assert.Equal("0 / 7", stage.lanesCounter.text);
-        Assert.Equal("10", lanes[0].transform.GetChild(0).GetComponent<TextMesh>().text);
-        Assert.Equal("1", lanes[9].transform.GetChild(0).GetComponent<TextMesh>().text);
+        // count lanes need toPass of them passed (70% of count); the labels count down from count
+        // on the first lane to 1 on the last, every lane in between included.
+        GameObject[] lanes = Generate(chasing, count);
+        Assert.Equal(toPass, chasing.countToPass);
+        Assert.Equal("0 / " + toPass, stage.lanesCounter.text);
+        for (int i = 0; i < count; i++)
+            Assert.Equal((count - i).ToString(), lanes[i].transform.GetChild(0).GetComponent<TextMesh>().text);
         Assert.Equal(0.02f, hero.maneuverability);
+    }
+
+    [Fact]
+    public void LettingTheLanesGoByUnchargedFailsTheStage()
+    {
+        Stage(0);
+        GameObject[] lanes = Generate(stage.GetComponent<ChasingWave>(), 10);
+        Assert.False(GameGraphics.STATE_FAIL.activeSelf);
         Wait(2.1f);
+        // The stage must still be running while the lanes are there; only their loss fails it.
+        Assert.False(GameGraphics.STATE_FAIL.activeSelf);
         foreach (GameObject lane in lanes) Object.Destroy(lane);
         Wait(2.1f);
         Assert.True(GameGraphics.STATE_FAIL.activeSelf);
